CollectTilesActionController is harder to follow than its job warrants. InitComponent finds its components, works out the recipe and hooks into the game's events all in one body, while the matching teardown sits apart in OnDestroy. The rule for which destroyed tiles count is one long negated condition, the active board is looked up twice in a single expression, and recipe completion repeats arithmetic the class already has for the tiles left. Please tidy this so each concern reads on its own and set-up can be checked against teardown. Behaviour must stay exactly the same for callers and players.

The trouble here is shape, not results. InitComponent looks up the counter panel, casts jsonData to CharacterCollectSerializer, clones the first destroyTiles pair, adds the recipe offset, zeroes the count, and then, behind the initialized flag, joins allCollectTilesActionController and subscribes to three events. These are separate jobs, and only the blank lines between them say so.

The subscription part bothers me most. Whatever is joined there has to be left again in OnDestroy, which starts by removing the object from the static list and dropping OnAnyTileDestroyed. The two halves are in different methods with unrelated code between them, so anyone adding a fourth event has to remember the other end. I want them as a pair, Register and Unregister, one directly above the other, with OnDestroy reduced to calling the second.

Register keeps the initialized check, turned into an early return. That check matters: if InitComponent runs twice on the same object, the second run must not add it to the list again or subscribe again, or one destroyed tile would count twice. Unregister needs no check, because removing an absent item from a List or an absent handler from an event does nothing. I leave the flag set on teardown, as happens today.

The recipe part becomes LoadRecipe. I considered a method that returns a DestroyTilesPair, with null meaning no recipe, but that blurs a detail: when jsonData carries no usable pair, the present code keeps whatever tilePair the component already has and only resets its count. A void method that assigns tilePair inside the same condition keeps this without a second null test in the caller. The reset to zero goes in with it, since starting a fresh round is part of taking on a recipe.

The order inside InitComponent stays as it is: recipe first, registration second, UpdateCounter last. It would be tempting to fold the reset and the counter refresh together, but that would move one of them across the registration for no gain. Several other classes walk allCollectTilesActionController, so I prefer that an object still enters that list only once its recipe is in place. For example, a pair with number 5 and an offset of 2 gives tilePair.number 7 and tilePair.current 0 under the present lines, and LoadRecipe gives the same 7 and 0 before Register runs.

The next awkward spot is the guard in HandleOnAnyTileDestroyed. It joins six reasons to ignore a tile, two of them negated calls, so a reader has to turn the whole thing round to learn what does count. CountsTile states it positively: the game has not ended, the tile and the pair exist, the number is above zero, the pair matches, and the character's board is the active one. Each term is the exact opposite of its counterpart and the order is the same, so evaluation still stops at the same point. In particular Matches is never called on a null pair or with a null tile, and the board is only consulted for a tile that matches.

IsOnActiveBoard has a smaller form of the same problem. It spells out Match3Manager.Instance.ActiveBoard twice, once for the null test and once for levelPosition. I return true early when the manager is not valid, then hold the board in a local and test that. The answers are unchanged: no manager or no active board means the tile counts, otherwise levelPosition has to equal boardNumber. ActiveBoard is now read once instead of twice for a non-null board, which should make no difference as long as it is a plain getter, as it probably is. I use var because the board's type is not named anywhere in these lines.

The completion test compares tilePair.current with tilePair.number, although the Remaining property already gives the difference floored at zero. Asking whether Remaining is 0 says directly that nothing is left to collect. The two agree whenever current has reached or passed number, because the floor turns any negative difference into 0. That covers the case where the count already sits at the full number when another matching tile arrives and pushes it one beyond.

Take a recipe of 3 with 2 collected, and a matching tile destroyed on the right board. Today every term of the guard is false, current goes to 3, the comparison 3 >= 3 holds and current returns to 0. With the new lines CountsTile is true, current goes to 3, Remaining is Max(0, 0), which is 0, and the same branch resets the count. With only 1 collected, current becomes 2, the old comparison fails, Remaining is 1, and neither form enters the branch.

For the board rule, take a character with boardNumber 0 while the active board has levelPosition 1. Today IsOnActiveBoard is false, so its negation makes the handler return and the count does not move. In the new form the last term of CountsTile is false and the handler returns at the same place.

Nothing visible from outside moves. InitComponent keeps its signature, the static list keeps its name and contents, and the tutorial code that calls SetCurrentDestroyTiles and the test that reads Remaining go on as before. The new methods are all private, so no other class can come to lean on them. I leave the panel lookup alone: it is a single expression, and a helper around it would only add a name.

Tests should pin the points where a slip in this kind of tidying would show. Initialising twice and destroying one matching tile should lower Remaining by exactly one. The last tile of a recipe should bring Remaining back to the full number, and a tile destroyed while another board is active should leave it alone. Initialising with data that holds no recipe should keep the existing pair with its count at zero, and destroying the component should take it out of allCollectTilesActionController.

@@ -32,6 +32,27 @@
 
 	private void OnDestroy()
 	{
+		Unregister();
+	}
+
+	/// <summary>
+	/// Joins the shared list and the game's events, once however often it is called; Unregister leaves them again.
+	/// </summary>
+	private void Register()
+	{
+		if (initialized)
+		{
+			return;
+		}
+		initialized = true;
+		allCollectTilesActionController.Add(this);
+		Match3TurnDirector.OnAnyTileDestroyed += HandleOnAnyTileDestroyed;
+		Match3Logic.OnWinGame += Match3Logic_OnEndGame;
+		Match3Logic.OnLoseGame += Match3Logic_OnEndGame;
+	}
+
+	private void Unregister()
+	{
 		allCollectTilesActionController.Remove(this);
 		Match3TurnDirector.OnAnyTileDestroyed -= HandleOnAnyTileDestroyed;
 		Match3Logic.OnWinGame -= Match3Logic_OnEndGame;
@@ -45,25 +66,8 @@
 		CharacterBehaviour character = GetComponentInParent<CharacterBehaviour>();
 		counterPanel = character != null ? character.GetComponentInChildren<UICounterPanelConfigurator>() : GetComponentInChildren<UICounterPanelConfigurator>();
 
-		CharacterCollectSerializer collectData = jsonData as CharacterCollectSerializer;
-		if (collectData != null && collectData.destroyTiles != null && collectData.destroyTiles.Count > 0 && collectData.destroyTiles[0] != null)
-		{
-			tilePair = collectData.destroyTiles[0].Clone() as DestroyTilesPair;
-			if (collectData.recipeOffset != null && BlackBoard.IsInstanceValid)
-			{
-				tilePair.number += collectData.recipeOffset.GetOffset(BlackBoard.Instance.Difficulty);
-			}
-		}
-		tilePair.current = 0;
-
-		if (!initialized)
-		{
-			initialized = true;
-			allCollectTilesActionController.Add(this);
-			Match3TurnDirector.OnAnyTileDestroyed += HandleOnAnyTileDestroyed;
-			Match3Logic.OnWinGame += Match3Logic_OnEndGame;
-			Match3Logic.OnLoseGame += Match3Logic_OnEndGame;
-		}
+		LoadRecipe(jsonData);
+		Register();
 		UpdateCounter();
 	}
 
@@ -76,6 +80,20 @@
 		UpdateCounter();
 	}
 
+	private void LoadRecipe(AbstractCharacterSerializer jsonData)
+	{
+		CharacterCollectSerializer collectData = jsonData as CharacterCollectSerializer;
+		if (collectData != null && collectData.destroyTiles != null && collectData.destroyTiles.Count > 0 && collectData.destroyTiles[0] != null)
+		{
+			tilePair = collectData.destroyTiles[0].Clone() as DestroyTilesPair;
+			if (collectData.recipeOffset != null && BlackBoard.IsInstanceValid)
+			{
+				tilePair.number += collectData.recipeOffset.GetOffset(BlackBoard.Instance.Difficulty);
+			}
+		}
+		tilePair.current = 0;
+	}
+
 	private void Match3Logic_OnEndGame()
 	{
 		gameEnded = true;
@@ -83,12 +101,12 @@
 
 	private void HandleOnAnyTileDestroyed(AbstractTile tile)
 	{
-		if (gameEnded || tile == null || tilePair == null || tilePair.number <= 0 || !tilePair.Matches(tile) || !IsOnActiveBoard())
+		if (!CountsTile(tile))
 		{
 			return;
 		}
 		tilePair.current++;
-		if (tilePair.current >= tilePair.number)
+		if (Remaining == 0)
 		{
 			tilePair.current = 0;
 			if (behaviour != null)
@@ -99,10 +117,20 @@
 		UpdateCounter();
 	}
 
+	private bool CountsTile(AbstractTile tile)
+	{
+		return !gameEnded && tile != null && tilePair != null && tilePair.number > 0
+			&& tilePair.Matches(tile) && IsOnActiveBoard();
+	}
+
 	private bool IsOnActiveBoard()
 	{
-		return !Match3Manager.IsInstanceValid || Match3Manager.Instance.ActiveBoard == null
-			|| Match3Manager.Instance.ActiveBoard.levelPosition == boardNumber;
+		if (!Match3Manager.IsInstanceValid)
+		{
+			return true;
+		}
+		var activeBoard = Match3Manager.Instance.ActiveBoard;
+		return activeBoard == null || activeBoard.levelPosition == boardNumber;
 	}
 
 	private void UpdateCounter()
